A history entry always gives its update date in the local time of the machine that reads it. On a server, or on a workstation set to a different zone, the audit trail then shows hours, and sometimes a calendar day, that do not match the place where the change was made. Whoever creates an entry should be able to say which time zone its update date is expressed in, and a display should be able to ask the entry which zone that is. Entries created without a zone must keep showing the machine's local time exactly as today.

UpdateDate is a one-line property: it takes ResolvedEndDateUtc from the changeset and calls ToLocalTime on it. That ties the value to whatever zone the reading process runs in. On a desktop in the same town as the practice nobody would notice, but the same entry read on a server running in UTC gives a different wall-clock time. For an audit record that is awkward, because the question it answers is when somebody did something, and two readers can get two answers.

A concrete case makes it plain. Take a changeset that ended on 15 January 2024 at 02:10 UTC. On a machine set to UTC the present property returns 15 January 02:10. For a practice on New York time the change was made on 14 January at 21:10, so the hour and the day are both off. With the New York zone given to the entry, the new property returns 14 January 21:10 on any machine. With no zone given, the UTC machine still returns 15 January 02:10.

I want the zone to belong to the entry, not to each read. A method taking a zone would work for code that calls it, but UpdateDate is a property, and a display that binds to it or reads it generically would still get machine time. If the zone is fixed at construction, every reader of UpdateDate sees the same value, and the debugger display, if it uses that property, follows along. A static setting would be shorter but would make all entries in a process share one zone, which is wrong for a server handling practices in several places.

For construction I add a second constructor with the zone as its last parameter and let the existing five-argument one chain to it with null. EntityBase already creates entries with new History and the current argument order, so those calls keep compiling and land on the old signature. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and assemblies built against the present one would need a rebuild. The assignment of the zone sits with the other field assignments, ahead of the null check on the field list, so it happens whether or not there are field changes.

Null means machine local time, and I keep ToLocalTime for that branch instead of substituting TimeZoneInfo.Local and using one conversion for both. The two are close but not identical in how they treat DateTime.Kind: ToLocalTime leaves a value already marked Local alone, while ConvertTimeFromUtc rejects it with an ArgumentException. Keeping the old call means nothing moves for current callers. In the zoned branch a value marked Utc or Unspecified is read as UTC, which is what the name ResolvedEndDateUtc promises; I still have to check that the changeset never hands out a Local one.

Once the zone can vary, a bare time is no longer self-explanatory, so the entry also has to say which zone it used. I make that a method, GetUpdateTimeZone, not a property, because a grid that builds its columns from public properties would probably sprout an extra one. It returns the given zone, or TimeZoneInfo.Local when none was given, so the caller never has to interpret null.

Two limits remain. A zoned result normally carries Kind Unspecified, so code that later calls ToUniversalTime on it would assume machine time; that is probably rare for a display value, but worth knowing. Also, in the hour repeated when daylight saving ends, two different UTC instants give the same wall-clock time, just as they do under local time now. Supporting an offset in the value would mean changing the type of UpdateDate, which existing readers could not absorb.

Tests should pin the default first: an entry built with five arguments, and one built with an explicit null zone, both return the end time's ToLocalTime and report TimeZoneInfo.Local. Then a custom zone with a fixed offset of minus five hours should turn 02:10 UTC into 21:10 the previous day and be returned by GetUpdateTimeZone. A custom zone avoids depending on the test machine's settings or zone names. One zoned case should pass a null field list as well. The comment at the head of the file and the summary on UpdateDate both need to describe the choice of zone.

@@ -2,7 +2,8 @@
  * Represents one audited change to a table row, combining its changeset (when, who, where, which
  * program), its row identity and its field-level changes. Table name and action text come from
  * callbacks evaluated on each read, while the field changes are copied into a read-only list at
- * construction.
+ * construction. The update date is given in the machine's local time unless a time zone is supplied
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
             return this.Identity;
         }
 
+        /// <summary>
+        /// Creates an entry whose UpdateDate is in the machine's local time.
+        /// </summary>
         public History(Changeset changeset, HistoryIdentity identity, Func<string> getTableName, Func<string> getActionDescription, IEnumerable<FieldHistory> fieldHistory)
+            : this(changeset, identity, getTableName, getActionDescription, fieldHistory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose UpdateDate is in the given time zone, for example that of the
+        /// practice. A null time zone means the machine's local time.
+        /// </summary>
+        public History(Changeset changeset, HistoryIdentity identity, Func<string> getTableName, Func<string> getActionDescription, IEnumerable<FieldHistory> fieldHistory, TimeZoneInfo timeZone)
         {
             this.Changeset = changeset;
             this.Identity = identity;
             this._getTableName = getTableName;
             this._getActionDescription = getActionDescription;
+            this._timeZone = timeZone;
             // A null field list yields an empty collection, so FieldHistory is never null.
             if (fieldHistory == null)
             {
@@ -37,9 +51,30 @@
         }
 
         /// <summary>
-        /// The changeset end time is kept in UTC and is converted to the machine's local time here.
+        /// The changeset end time is kept in UTC and is converted here to the time zone given at
+        /// construction, or to the machine's local time when none was given.
         /// </summary>
-        public DateTime UpdateDate => this.Changeset.ResolvedEndDateUtc.ToLocalTime();
+        public DateTime UpdateDate
+        {
+            get
+            {
+                DateTime endDateUtc = this.Changeset.ResolvedEndDateUtc;
+                if (this._timeZone == null)
+                {
+                    return endDateUtc.ToLocalTime();
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(endDateUtc, this._timeZone);
+            }
+        }
+
+        /// <summary>
+        /// The time zone that UpdateDate is expressed in, so that a display can name it.
+        /// </summary>
+        public TimeZoneInfo GetUpdateTimeZone()
+        {
+            return this._timeZone ?? TimeZoneInfo.Local;
+        }
 
         public string Staff => this.Changeset.UserName;
 
@@ -68,5 +103,7 @@
         private readonly HistoryIdentity Identity;
         private readonly Func<string> _getTableName;
         private readonly Func<string> _getActionDescription;
+        // Null when UpdateDate is to follow the machine's local time.
+        private readonly TimeZoneInfo _timeZone;
     }
 }
